PDF comparison output gives the reader no way to tell which part of the source a page belongs to. When grouped differences are written, each group is rendered from its diff markup alone, so a long report is a run of unlabelled pages. Callers should be able to supply a heading for a single comparison, or one heading per group, and have it appear above the differences, with control over how it looks. Heading text must show literally, and line breaks in it must be kept. A number of headings that does not match the number of groups should be rejected. Existing calls must produce the same output as today.

Both public `GenerateOutput` methods take only the diff operations and a target path. The HTML that ends up in the PDF is whatever `_htmlDiffOutputGenerator.GenerateOutput` returns for those operations. Nothing in either signature lets a caller say what the operations belong to.

For a single diff list this is tolerable, because the caller can encode the meaning in the file name. For the grouped method it is a real gap. It loops over the groups, builds markup from each one and saves everything in one `combined` document. Somebody who opens the result at the seventh group has to count to find out which source page it came from, and the count does not help if the caller has left some groups out.

The text therefore has to come from the caller. I considered generating something like a running number inside the loop, but this class only knows the index of a group, not what the group stands for. The caller probably knows the file names and page numbers, so I take strings and attach no meaning to them.

I add a three-argument form of each method, with the heading argument placed before the target path. The two-argument forms stay and pass null for it. The comparers create the generator with its parameterless constructor and call the two-argument form, so they must keep compiling and keep their output. A null heading returns the markup untouched, which gives them exactly the HTML they render now.

Overload resolution stays simple, because the first argument decides it. A `List<DiffOperation>` is not convertible to a `List<List<DiffOperation>>`, so passing a literal null as the middle argument inside the two-argument forms is not ambiguous. I prefer overloads to an optional parameter, since the two-argument signatures probably satisfy `IFileOutputGenerator` and have to exist as they are.

The heading can be placed either in the HTML before rendering or on the finished PDF page. I choose the HTML. The existing pipeline already turns markup into a page with the configured `PageInfo`, so the layout engine moves the differences down by itself. Drawing on the finished page would mean working out free space and coordinates for every page size. Because `IsRenderToSinglePage` is true in both methods, the heading and the differences are laid out together on one page, and I extend the comment in the single-list method to say so.

Where to insert is the delicate part. I do not want to assume that `HtmlDiffOutputGenerator` always returns a full document, so the code searches for `<body`, ignoring case, and inserts after the `>` that closes that tag. If there is no body tag, the markup is treated as a fragment and the heading goes to the front. This relies on the generator encoding the diff text, so that a literal `<body` in the compared text does not match in a fragment. That is probably so, but it should be checked.

Take the markup `<html><body><span>a</span></body></html>` and the heading `Page 1`. Today that markup is written to the stream as it stands, and there is no argument through which `Page 1` could be passed. With the new lines, `<body` is found at index 6 and its closing bracket at index 11, so the heading `div` is inserted at index 12, directly before the `span`. For the bare fragment `<span>a</span>` the insertion index is 0, and the `div` comes first.

Heading text is plain text, not markup, so it has to be encoded. File names and titles can easily contain an ampersand or angle brackets. The heading `Terms <draft> & notes` becomes `Terms &lt;draft&gt; &amp; notes` in the HTML, and the PDF shows the original characters. `WebUtility.HtmlEncode` from the standard library does this, and its namespace is the only import I need. Line breaks would collapse to a space in HTML, so after encoding I turn both `\r\n` and `\n` into `<br/>`. That order matters, because encoding afterwards would turn the break tags into visible text.

The look should be adjustable, since the class already lets callers style inserted, deleted and unchanged text. I add a `HeadingStyle` property that holds inline CSS and starts with a bold, slightly larger sans-serif style. I do not extend `OutputTextStyle`, because that type describes the diff text and lives elsewhere. The CSS is attribute-encoded too, so a quoted font name inside it cannot end the `style` attribute early. A null style encodes to null, which concatenates as an empty string, so the heading is then rendered with an empty `style` attribute.

For the grouped method the headings are matched to groups by position. If the counts differ, some page would carry no label or a heading would silently vanish, and the caller's mapping is most likely wrong from some point onwards. I throw an `ArgumentException` for `headings` in that case. The check is the first statement of the method, ahead of the load options and the `combined` document, so a rejected call writes nothing. With three groups and two headings the call fails, while three groups and three headings go through.

A caller may still want some groups without a label. A null, empty or whitespace-only entry leaves that group's markup as it is, so the list `Page 1`, null, `Page 3` labels the first and third groups only. Passing null for the whole list means no headings at all, and this is what the two-argument form does. The loop needs the position of each group, so `foreach` becomes an indexed `for` over the same list. The groups are still processed in the same order.

The heading goes through the same `StreamWriter` as the rest of the markup, so non-ASCII headings get the same byte encoding as the diff text around them. I therefore see no reason to touch the stream handling.

Tests should pin down that the two-argument calls still yield a PDF without any heading, and that a heading passed to the single-list form appears above the differences. For groups, they should cover the order of the headings, a null entry in the middle of the list, and the `ArgumentException` when the counts differ, including that no target file is created. One more case should extract the text of a heading that contains `<`, `&` and a line break, and check that the characters survive and that it takes two lines.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using DraneZo.Text;
 
 namespace DraneZo.Comparison
 {
     /// <summary>
-    /// Generates a styled PDF document that visually represents differences between text or PDF sources.
+    /// Generates a styled PDF document that visually represents differences between text or PDF sources,
+    /// optionally with a heading above the differences.
     /// </summary>
     public class PdfOutputGenerator : IFileOutputGenerator, IReferenceHolder
     {
@@ -20,9 +22,24 @@
         /// </summary>
         private readonly HtmlDiffOutputGenerator _htmlDiffOutputGenerator;
 
+        /// <summary>
+        /// The inline CSS used for headings unless the caller sets another one.
+        /// </summary>
+        private const string DefaultHeadingStyle =
+            "font-family:sans-serif;font-size:14pt;font-weight:bold;margin-bottom:12pt;";
+
         private ItemPair _reference;
 
         internal Document document;
+
+        /// <summary>
+        /// Gets or sets the inline CSS applied to the headings written above the differences.
+        /// </summary>
+        /// <remarks>
+        /// Only used by the overloads that accept headings. With <c>null</c> or an empty string
+        /// the heading is rendered without any styling of its own.
+        /// </remarks>
+        public string HeadingStyle { get; set; } = DefaultHeadingStyle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfOutputGenerator"/> class.
@@ -83,9 +100,27 @@
         /// <param name="targetFilePath">Absolute path to the resulting PDF file.</param>
         public void GenerateOutput(List<DiffOperation> diffrences, string targetFilePath)
         {
-            string htmlMarkup = _htmlDiffOutputGenerator.GenerateOutput(diffrences);
-
-            // Renders the whole HTML onto one page, so one diff list produces one page.
+            GenerateOutput(diffrences, null, targetFilePath);
+        }
+
+        /// <summary>
+        /// Generates a PDF document showing the differences between two text inputs
+        /// below a heading.
+        /// </summary>
+        /// <param name="diffrences">
+        /// Sequence of diff operations (insert, delete, equal) between the source texts.
+        /// </param>
+        /// <param name="heading">
+        /// Plain text shown above the differences. Line breaks are kept.
+        /// A null or blank value writes no heading.
+        /// </param>
+        /// <param name="targetFilePath">Absolute path to the resulting PDF file.</param>
+        public void GenerateOutput(List<DiffOperation> diffrences, string heading, string targetFilePath)
+        {
+            string htmlMarkup = AddHeading(_htmlDiffOutputGenerator.GenerateOutput(diffrences), heading);
+
+            // Renders the whole HTML, heading included, onto one page, so one diff list produces
+            // one page.
             HtmlLoadOptions htmlLoadOptions = new HtmlLoadOptions()
             {
                 IsRenderToSinglePage = true,
@@ -114,6 +149,34 @@
         /// <param name="targetFilePath">Путь результирующего PDF.</param>
         public void GenerateOutput(List<List<DiffOperation>> diffrences, string targetFilePath)
         {
+            GenerateOutput(diffrences, null, targetFilePath);
+        }
+
+        /// <summary>
+        /// Generates a PDF document from groups of diff operations, with a heading for each group.
+        /// </summary>
+        /// <param name="diffrences">Groups of diff operations, in output order.</param>
+        /// <param name="headings">
+        /// Plain text headings, matched to the groups by position. A null or blank entry leaves
+        /// its group without a heading. Pass <c>null</c> to write no headings at all.
+        /// </param>
+        /// <param name="targetFilePath">Absolute path to the resulting PDF file.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of headings differs from the number of groups.
+        /// </exception>
+        public void GenerateOutput(
+            List<List<DiffOperation>> diffrences,
+            IReadOnlyList<string> headings,
+            string targetFilePath)
+        {
+            // Checked before anything is rendered, so a rejected call writes nothing.
+            if (headings != null && headings.Count != diffrences.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected {diffrences.Count} headings, one per group, but got {headings.Count}.",
+                    nameof(headings));
+            }
+
             HtmlLoadOptions htmlLoadOptions = new HtmlLoadOptions()
             {
                 IsRenderToSinglePage = true,
@@ -122,9 +185,11 @@
                 htmlLoadOptions.PageInfo = PageInfo;
 
             using var combined = new Document();
-            foreach (var group in diffrences)
-            {
-                string htmlMarkup = _htmlDiffOutputGenerator.GenerateOutput(group);
+            for (int i = 0; i < diffrences.Count; i++)
+            {
+                string heading = headings == null ? null : headings[i];
+                string htmlMarkup = AddHeading(
+                    _htmlDiffOutputGenerator.GenerateOutput(diffrences[i]), heading);
                 using var htmlStream = new MemoryStream();
                 using var htmlWriter = new StreamWriter(htmlStream);
                 htmlWriter.Write(htmlMarkup);
@@ -143,6 +208,41 @@
             combined.Save(targetFilePath);
         }
         
+        /// <summary>
+        /// Puts the heading in front of the visible content of the HTML markup.
+        /// </summary>
+        /// <param name="htmlMarkup">The markup of the differences.</param>
+        /// <param name="heading">The plain text heading; null or blank for none.</param>
+        /// <returns>The markup with the heading, or the same markup if there is no heading.</returns>
+        private string AddHeading(string htmlMarkup, string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+                return htmlMarkup;
+
+            // Encode first. The line break tags added afterwards must stay markup.
+            string headingText = WebUtility.HtmlEncode(heading)
+                .Replace("\r\n", "\n")
+                .Replace("\n", "<br/>");
+            string headingMarkup = "<div style=\"" + WebUtility.HtmlEncode(HeadingStyle) + "\">"
+                + headingText + "</div>";
+
+            return htmlMarkup.Insert(FindContentStart(htmlMarkup), headingMarkup);
+        }
+
+        /// <summary>
+        /// Finds the position right after the opening body tag, or 0 if the markup is a fragment
+        /// without one.
+        /// </summary>
+        private static int FindContentStart(string htmlMarkup)
+        {
+            int bodyStart = htmlMarkup.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (bodyStart < 0)
+                return 0;
+
+            int tagEnd = htmlMarkup.IndexOf('>', bodyStart);
+            return tagEnd < 0 ? 0 : tagEnd + 1;
+        }
+
         internal bool IsRenderingAllowed()
         {
             // With a reference set, an unlicensed state allows rendering only in RenderMode.Full,
